The loop output component switches off its own param event handling while it edits its inputs and outputs, but every such edit switches handling back on when it ends, even if another zone class had already switched it off. Maintenance running inside a larger edit therefore ends that protection early, and later changes can be mistaken for user actions. Each edit should leave the setting as it found it, including when it fails. Creating or destroying an extra item through the zoomable UI should be protected too. Undo entries, item order and recomputation should stay the same.

SuppressParamEvents is a plain boolean property with a public setter, and its comment says other zone classes toggle it around their own param edits. This component toggles it as well, in seven places: the two ways of adding a generic item, removal, the kind change, the nickname handler, VariableParameterMaintenance and the stop input toggle. Each of them sets the flag to true, opens a try block and assigns false in the finally. That is correct only as long as nobody else is holding the flag when the method starts.

VariableParameterMaintenance is where that assumption is weakest. It is public, it belongs to the variable parameter contract, and it is the natural thing to call at the end of a larger rebuild. A zone class that sets the flag, changes a few params, calls maintenance and then carries on probably expects to stay protected until it clears the flag itself. Under the present lines it loses protection as soon as maintenance returns, and nothing tells it so.

In values: the flag is true when the caller reaches VariableParameterMaintenance. Maintenance sets it to true again, does its work, and the finally writes false. The caller continues with the flag at false, so the next nickname or source change it makes can reach the handlers as if a user had made it. With the new lines the value on entry, true, is kept in a local and written back, so the caller continues with true. If the flag is false on entry, it ends at false under both versions, which is the ordinary case and must not move.

The cause is that the finally states an absolute value when it means to undo its own assignment. So the fix is to remember what was there and put that back. I want this written once, because seven hand-written copies of the pattern are how the mistake spread. RunSuppressed takes the edit as an Action, reads the flag, sets it, runs the edit and restores the earlier value in a finally, so an exception still leaves the flag as it was found.

I consider turning the property into a depth counter, where true increments and false decrements. That would also cover code elsewhere that clears the flag unconditionally. But it changes what an assignment means for every outside user of a public property. A class that saves the old value and writes it back would push the counter up instead of restoring it, and the component would stay deaf to events from then on. The property keeps its plain get and set, and only the way this class uses it changes.

A disposable scope object would work too, but it needs another type for something an Action already does, and this component can pass lambdas without further machinery. The edit bodies already sit in a braced block one level deep, so they keep their indentation and their order of calls when they become lambda bodies.

Four of the edits share more than suppression. Adding from a wired placeholder, adding from the menu, removing and changing the kind all record undo first, then edit under suppression, then call RefreshParameters. I give that sequence its own method, ApplyStructuralEdit, built on RunSuppressed. The order matters: the undo record has to be made before any list or param changes, and the refresh has to come after the suppressed stretch, as it does today. If the edit throws, the refresh is not reached, which also matches today.

The kind change shows why the body has to go inside the lambda whole. It assigns item.Kind after recording undo and before suppression starts. If that assignment stayed in front of the ApplyStructuralEdit call, it would happen before the undo record and the record would hold the new kind. So both the lookup of the item and the assignment move inside the action. The early return for a bad index or an unchanged kind stays in front, so those calls still record nothing.

Building a new generic item is spelled out three times with the same unique name, the Generic kind and a default Guid. CreateParameter has the third copy. Since I am reshaping all three sites, a small CreateGenericItem keeps them alike. It has to run before the item joins the generic list, because the unique name is computed against that list, and all three callers respect that.

CreateParameter and DestroyParameter are the odd ones out: their generic branches register or unregister an output with no suppression at all, while RemoveGenericAt makes the same unregister call under suppression. I put both branches through RunSuppressed, so the rule covers every generic edit. They do not go through ApplyStructuralEdit, because Grasshopper drives these two methods and probably handles undo and the follow-up maintenance itself; a second undo entry would be wrong. Their branches for state items hand over to ZoneManager and stay as they are.

The stop toggle keeps its call to ZoneManager.PushUndoRecord. I cannot assume that it builds the same record as RecordUndo, so only its suppression changes. Its last three calls, OnParametersChanged, maintenance and ExpireSolution, are what RefreshParameters is for, so it can call that. Inside the edit, the flag for the stop input is still cleared after the param is unregistered and set before the param is registered.

Positions have to come out as before. Take a menu add with one generic item present, GetExtraInputStart returning 4 and GetStateItemCount returning 2. Today inputIndex is read as 1 before the item is added, so the input goes to index 5 and the output to index 3. In the new body the count is still read before the add, so it gives 5 and 3 again. Reading it after the add would give 6 and 4, so that line must stay ahead of the Add call.

Outside this class, the solver reads settings and index helpers, and the input component creates this one, marks it restored and hides its first wire. None of those uses touches the flag. What remains to be checked is whether some zone class relies on maintenance to clear the flag for it instead of clearing it itself. That would be a leak hidden by today's behaviour, and the class that set the flag would be the place to mend it. ZoneManager.ReplaceParam may also clear the flag on its own during a kind change; RunSuppressed still restores the right value at the end, but it cannot protect the gap between the two replacements.

A test should set SuppressParamEvents to true, call VariableParameterMaintenance and expect true afterwards, then do the same from false and expect false. RunSuppressed is private, so the failure case is best reached through an edit that throws. Adding, retyping and removing a generic item should each push exactly one undo record, and an out-of-range index none. Toggling the stop input twice should bring back the original input order, with the flag at false after each step.

@@ -229,12 +229,45 @@
 
         /// <summary>
         /// Other zone classes toggle this around their own param edits (ZoneManager receives this
-        /// component in several calls).
+        /// component in several calls). Edits made by this class can run inside such a stretch, so
+        /// they go through RunSuppressed, which puts back the value it found instead of clearing
+        /// the flag.
         /// </summary>
         public bool SuppressParamEvents
         {
             get => this.suppressParamEvents;
             set => this.suppressParamEvents = value;
+        }
+
+        /// <summary>
+        /// Runs an edit of this component's own params with SuppressParamEvents set, then restores
+        /// the earlier value, also when the edit throws. An edit nested in another suppressed
+        /// stretch therefore leaves the outer one in force.
+        /// </summary>
+        private void RunSuppressed(Action edit)
+        {
+            bool previous = this.SuppressParamEvents;
+            this.SuppressParamEvents = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                this.SuppressParamEvents = previous;
+            }
+        }
+
+        /// <summary>
+        /// Common path of the generic item edits: the undo record is made before anything changes,
+        /// the edit runs with param events suppressed, and the refresh follows once the earlier
+        /// suppression state is back.
+        /// </summary>
+        private void ApplyStructuralEdit(string undoName, Action edit)
+        {
+            this.RecordUndo(undoName);
+            this.RunSuppressed(edit);
+            this.RefreshParameters();
         }
 
         /// <summary>
@@ -448,17 +481,11 @@
                 return;
             }
 
-            this.RecordUndo(StringTable.LoadString252());
-            StateItem item = new StateItem(
-                ParamFactory.UniqueName(this.generic, StringTable.LoadString253()),
-                ItemKind.Generic,
-                default(Guid));
-
-            // Suppression covers the configure/register calls, so these edits do not re-enter
+            // The configure/register calls run suppressed, so these edits do not re-enter
             // OnParameterSourcesChanged.
-            this.SuppressParamEvents = true;
-            try
-            {
+            this.ApplyStructuralEdit(StringTable.LoadString252(), () =>
+            {
+                StateItem item = this.CreateGenericItem();
                 ParamFactory.ConfigureParam(input, item, true, true);
                 this.generic.Add(item);
                 // After Add, items.Count + generic.Count - 1 is the last output slot, so the new
@@ -468,30 +495,31 @@
                     this.GetStateItemCount() + this.generic.Count - 1);
                 // Appended without an index, so the new placeholder becomes the last input again.
                 this.Params.RegisterInputParam(ZoneManager.CreatePlaceholderParam(true));
-            }
-            finally
-            {
-                this.SuppressParamEvents = false;
-            }
-
-            this.RefreshParameters();
-        }
-
-        /// <summary>
-        /// Adds an unwired generic item from the menu. inputIndex is the old generic count, so the
-        /// input goes just before the placeholder and the output goes to the end.
-        /// </summary>
-        internal void AddGenericInput()
-        {
-            this.RecordUndo(StringTable.LoadString252());
-            StateItem item = new StateItem(
+            });
+        }
+
+        /// <summary>
+        /// Builds a generic item whose name is not yet used in `generic`. The caller adds it to the
+        /// list and registers its params.
+        /// </summary>
+        private StateItem CreateGenericItem()
+        {
+            return new StateItem(
                 ParamFactory.UniqueName(this.generic, StringTable.LoadString253()),
                 ItemKind.Generic,
                 default(Guid));
-            int inputIndex = this.generic.Count;
-            this.SuppressParamEvents = true;
-            try
-            {
+        }
+
+        /// <summary>
+        /// Adds an unwired generic item from the menu. inputIndex is the old generic count, so the
+        /// input goes just before the placeholder and the output goes to the end.
+        /// </summary>
+        internal void AddGenericInput()
+        {
+            this.ApplyStructuralEdit(StringTable.LoadString252(), () =>
+            {
+                StateItem item = this.CreateGenericItem();
+                int inputIndex = this.generic.Count;
                 this.generic.Add(item);
                 // GetExtraInputStart depends only on the state item count, so adding to `generic`
                 // first does not move this index.
@@ -501,12 +529,7 @@
                 this.Params.RegisterOutputParam(
                     ParamFactory.CreateItemParam(item, false, true),
                     this.GetStateItemCount() + inputIndex);
-            }
-            finally
-            {
-                this.SuppressParamEvents = false;
-            }
-            this.RefreshParameters();
+            });
         }
 
         /// <summary>
@@ -520,21 +543,14 @@
                 return;
             }
 
-            this.RecordUndo(StringTable.LoadString254());
-            this.SuppressParamEvents = true;
-            try
+            this.ApplyStructuralEdit(StringTable.LoadString254(), () =>
             {
                 // Both params are looked up before the list entry is removed. Neither index
                 // depends on `generic`, so the order within this block does not shift them.
                 this.Params.UnregisterOutputParameter(this.Params.Output[this.GetStateItemCount() + inputIndex], true);
                 this.Params.UnregisterInputParameter(this.Params.Input[this.GetExtraInputStart() + inputIndex], true);
                 this.generic.RemoveAt(inputIndex);
-            }
-            finally
-            {
-                this.SuppressParamEvents = false;
-            }
-            this.RefreshParameters();
+            });
         }
 
         /// <summary>
@@ -549,20 +565,14 @@
                 return;
             }
 
-            this.RecordUndo(StringTable.LoadString255());
-            StateItem item = this.generic[inputIndex];
-            item.Kind = kind;
-            this.SuppressParamEvents = true;
-            try
-            {
+            this.ApplyStructuralEdit(StringTable.LoadString255(), () =>
+            {
+                // The kind changes inside the edit, so the undo record still holds the old one.
+                StateItem item = this.generic[inputIndex];
+                item.Kind = kind;
                 ZoneManager.ReplaceParam(this, true, this.GetExtraInputStart() + inputIndex, ParamFactory.CreateItemParam(item, true, true));
                 ZoneManager.ReplaceParam(this, false, this.GetStateItemCount() + inputIndex, ParamFactory.CreateItemParam(item, false, true));
-            }
-            finally
-            {
-                this.SuppressParamEvents = false;
-            }
-            this.RefreshParameters();
+            });
         }
 
         /// <summary>
@@ -643,16 +653,11 @@
             }
 
             this.generic[genericIndex].Name = e.Parameter.NickName;
-            this.SuppressParamEvents = true;
-            try
+            this.RunSuppressed(() =>
             {
                 ParamFactory.ConfigureParam(this.Params.Input[this.GetExtraInputStart() + genericIndex], this.generic[genericIndex], true, true);
                 ParamFactory.ConfigureParam(this.Params.Output[this.GetStateItemCount() + genericIndex], this.generic[genericIndex], false, true);
-            }
-            finally
-            {
-                this.SuppressParamEvents = false;
-            }
+            });
 
             this.Attributes?.ExpireLayout();
             this.OnDisplayExpired(true);
@@ -690,11 +695,14 @@
             }
 
             int genericInputIndex = index - this.GetExtraInputStart();
-            StateItem item = new StateItem(ParamFactory.UniqueName(this.generic, StringTable.LoadString253()), ItemKind.Generic, default(Guid));
-            // Inserted at the same relative position so that `generic` order keeps matching input
-            // order.
-            this.generic.Insert(genericInputIndex, item);
-            this.Params.RegisterOutputParam(ParamFactory.CreateItemParam(item, false, true), this.GetStateItemCount() + genericInputIndex);
+            StateItem item = this.CreateGenericItem();
+            this.RunSuppressed(() =>
+            {
+                // Inserted at the same relative position so that `generic` order keeps matching
+                // input order.
+                this.generic.Insert(genericInputIndex, item);
+                this.Params.RegisterOutputParam(ParamFactory.CreateItemParam(item, false, true), this.GetStateItemCount() + genericInputIndex);
+            });
             return ParamFactory.CreateItemParam(item, true, true);
         }
 
@@ -715,8 +723,11 @@
             int genericIndex = index - this.GetExtraInputStart();
             if (genericIndex < this.generic.Count)
             {
-                this.Params.UnregisterOutputParameter(this.Params.Output[this.GetStateItemCount() + genericIndex], true);
-                this.generic.RemoveAt(genericIndex);
+                this.RunSuppressed(() =>
+                {
+                    this.Params.UnregisterOutputParameter(this.Params.Output[this.GetStateItemCount() + genericIndex], true);
+                    this.generic.RemoveAt(genericIndex);
+                });
             }
 
             return true;
@@ -725,12 +736,12 @@
         /// <summary>
         /// Makes the items, generic items and outputs agree with the current inputs, treating the
         /// inputs as authoritative. It trims or extends the lists, adds or removes outputs at the
-        /// end, and then re-derives kinds and names.
+        /// end, and then re-derives kinds and names. A caller that already suppresses param events
+        /// still has them suppressed afterwards.
         /// </summary>
         public void VariableParameterMaintenance()
         {
-            this.SuppressParamEvents = true;
-            try
+            this.RunSuppressed(() =>
             {
                 // This ensures at least one input beyond the link and stop, so the last input can
                 // always serve as the placeholder.
@@ -807,11 +818,7 @@
                 placeholderInput.Access = GH_ParamAccess.tree;
                 placeholderInput.Optional = true;
                 this.HideFirstInputWire();
-            }
-            finally
-            {
-                this.SuppressParamEvents = false;
-            }
+            });
 
             this.Attributes?.ExpireLayout();
         }
@@ -913,8 +920,7 @@
             ZoneManager.PushUndoRecord(
                 this.HasStopInput() ? StringTable.LoadString272() : StringTable.LoadString271(),
                 this);
-            this.SuppressParamEvents = true;
-            try
+            this.RunSuppressed(() =>
             {
                 // On removal, the param is unregistered while the flag still says it exists. On
                 // adding, the flag is set first, so the later maintenance computes the new offset.
@@ -928,15 +934,9 @@
                     this.SetShowStopInput(true);
                     this.Params.RegisterInputParam(CreateStopParam(), 1);
                 }
-            }
-            finally
-            {
-                this.SuppressParamEvents = false;
-            }
-
-            this.Params.OnParametersChanged();
-            this.VariableParameterMaintenance();
-            this.ExpireSolution(true);
+            });
+
+            this.RefreshParameters();
         }
 
         /// <summary>
